A pay-prize reward row does not always show what its current reward calls for. The progress text of a payment row stays invisible if the row last showed a single-claim reward with nothing to claim. Single-claim rows with a limit above 1 also show the untranslated description in front of the achieved count, while other rows show it translated.

Each refresh should fully determine the row's description, progress text and buttons, whatever the row showed before. Players rely on this text to see how far along they are. Which button appears for which claim state must stay as it is.

Refresh draws two kinds of row into the same child objects: the description label, the cost label, the receive button and the go button. A method like that has to leave every one of those objects in a known state on every path. The present code nearly does so, but misses in two places, and both misses are in text the player reads. The way the buttons are toggled makes such misses easy to overlook.

The first miss is the cost label's visibility. In the single-claim layout, the label is activated when trueNum - getTime is above zero and deactivated otherwise. In the payment layout, the code assigns the progress text but never touches the label's active flag. Whatever the previous refresh left there is what the player gets.

Take one row object that first draws a single-claim reward with trueNum 0 and getTime 0. The difference is 0, so the cost label is switched off. If that object is then given a payment reward with step 40 and payNum 100, the text becomes "40/100" but the label is still inactive, so nothing appears. With the new code the payment layout switches the label on before it sets the text, and "40/100" is visible.

Whether a row object really moves between the two kinds depends on how the list hands out its rows, and that still has to be checked. Rows in a scrolling list are probably reused, and Refresh reads source.Info afresh each time, which only makes sense if it can change. Even if the list never mixes kinds today, a refresh that depends on the previous one is fragile, and the cure is one statement.

The second miss is the description. Refresh first sets the label to LangDefined.GetText(Info.def.des), which is right. For a single-claim row whose limit is not 1, it then overwrites that with a formatted string whose format is translated but whose first argument is the raw Info.def.des. The translation is looked up and thrown away a few statements later.

Suppose des is "单笔充值" and the language table maps it to "Single top-up", with trueNum 3 and num 3. The present code puts "单笔充值" in front of the achieved count, next to a suffix that is itself translated. The new code keeps the translated text in a local named des and uses it both for the plain label and as the format argument, so the same row starts with "Single top-up". Where the table has no entry, GetText probably hands back its key, and then the result is the same as now.

I could read _label.text back as the format argument instead of keeping a local. That makes the formatted result depend on a widget's property, and on the order of two assignments. A local string says plainly that there is one description and two ways of presenting it, so I prefer that.

Then there are the buttons. There are only four outcomes: no button, the go button, an active receive button, or a greyed receive button. The present code spells these out as seven separate groups of SetActive and SetGray calls across the two layouts. Each group has to remember both objects, and the grey flag too when the receive button is shown. They are all correct today, but this is the same pattern that let the cost label slip through.

So I name the four outcomes in a small enum, RowButton, and let one method, ShowButton, turn an outcome into object states. The layouts then only decide which outcome applies. I considered passing three booleans instead, but a call with three bare flags is hard to read and allows combinations that mean nothing, such as a hidden button that is greyed. ShowButton fetches the receive button and the go button itself, by the same field name and path as before, so Refresh no longer needs those two locals.

The decisions must not move. For single-claim rows, a positive trueNum - getTime gives Receive, otherwise IsGetAwardOver gives Received, otherwise Go. For payment rows, a non-zero tranId gives None, and after that come IsGetAwardOver, then IsStepGreaterTarget, then Go. Testing tranId first rather than last only flattens the nesting, because the claim checks were never reached with a non-zero tranId anyway.

To confirm that with values: step 100 against payNum 100, tranId 0 and not yet claimed. At present the go button is hidden, the receive button shown and SetGray(false) called. Under the new code IsStepGreaterTarget returns true, because it compares with >=, so the outcome is Receive. ShowButton then activates the receive button, hides the go button and calls SetGray(false). Once the award is claimed, the outcome is Received and the only difference is SetGray(true). The grey flag is still touched only when the receive button is shown, and only after it has been activated.

One small thing goes away in the single-claim layout. With num equal to 1, the cost label is given "可领取" before the code knows whether anything can be claimed, and again inside the claimable path. The early assignment matters only when the label is about to be hidden, so nobody ever sees it. Dropping it leaves the suffix rule as a plain num != 1 test. The claimable texts themselves stay untouched, so trueNum 3 with getTime 1 and num 3 still reads "可领取:2" when the strings are untranslated.

I am leaving the two layouts inside Refresh rather than giving each its own method. They share the labels and the description, and once the button handling is condensed the method is short enough to follow. Splitting it would mostly shuffle arguments around. The enum and the helper sit next to IsStepGreaterTarget, which is already a plain helper without a ReplaceFunction attribute, so another one there should be just as acceptable to the hotfix loader.

A check should pin down the transitions rather than single states. Refresh one row with an unclaimable single-claim reward, then with a payment reward, and assert that the cost label is active with the expected progress text. Go the other way and assert that it is hidden again. Beyond that, use a language table that really changes des and a limit above 1, and assert that the label starts with the translated text. Finally, each of the four button outcomes deserves one assertion on both objects, plus the grey flag for the two receive outcomes.

@@ -50,10 +50,9 @@
         {
             var Info = source.Info;
             UILabel _targetCostLabel = ClassPrivateTool.GetPrivateField(source, "_targetCostLabel", null) as UILabel;
-            GameObject _receiveBtn = ClassPrivateTool.GetPrivateField(source, "_receiveBtn", null) as GameObject;
-            GameObject _goButton = source.transform.Find("GoButton").gameObject;
             UILabel _label = source.transform.Find("Label").GetComponent<UILabel>();
-            _label.text = LangDefined.GetText(Info.def.des);
+            string des = LangDefined.GetText(Info.def.des);
+            _label.text = des;
             //单次累计领取
             if (HotActivityPayPrizeDefinitionUtil.IsSingleAndNeedGet(Info.def))
             {
@@ -75,12 +74,10 @@
                     }
                 }
 
-                // With a limit of 1 only the short claimable text is used; otherwise the
-                // description gains an achieved/limit suffix.
-                if (num == 1)
-                    _targetCostLabel.text = LangDefined.GetText("可领取");
-                else
-                    _label.text = string.Format(LangDefined.GetText("{0}(达成:{1}/{2})"), Info.def.des, trueNum, num);
+                // With a limit of 1 the plain description is enough; otherwise it gains an
+                // achieved/limit suffix.
+                if (num != 1)
+                    _label.text = string.Format(LangDefined.GetText("{0}(达成:{1}/{2})"), des, trueNum, num);
                 if (trueNum - getTime > 0)
                 {
                     _targetCostLabel.gameObject.SetActive(true);
@@ -88,28 +85,21 @@
                         _targetCostLabel.text = LangDefined.GetText("可领取");
                     else
                         _targetCostLabel.text = string.Format(LangDefined.GetText("可领取:{0}"), (trueNum - getTime));//可领取次数
-                    _receiveBtn.SetActive(true);
-                    _goButton.SetActive(false);
-                    _receiveBtn.GetComponent<UISprite>().SetGray(false);
+                    ShowButton(source, RowButton.Receive);
                 }
                 else
                 {
                     if (ActivityManager.IsGetAwardOver(Info.info, Info.def))
-                    {
-                        _receiveBtn.SetActive(true);
-                        _goButton.SetActive(false);
-                        _receiveBtn.GetComponent<UISprite>().SetGray(true);
-                    }
+                        ShowButton(source, RowButton.Received);
                     else
-                    {
-                        _receiveBtn.SetActive(false);
-                        _goButton.SetActive(true);
-                    }
+                        ShowButton(source, RowButton.Go);
                     _targetCostLabel.gameObject.SetActive(false);
                 }
             }
             else
             {
+                // The single-claim layout may have hidden this label on an earlier refresh.
+                _targetCostLabel.gameObject.SetActive(true);
                 // Progress text is capped at the target, e.g. step 120 with payNum 100 shows
                 // "100/100".
                 if (Info.info.step > Info.def.payNum)
@@ -130,31 +120,14 @@
                 }
                 // Claimed rows show a greyed receive button. Rows whose step has reached payNum
                 // show an active one, and all others show the go button.
-                if (tranId == 0)
-                {
-                    if (ActivityManager.IsGetAwardOver(Info.info, Info.def))
-                    {
-                        _goButton.SetActive(false);
-                        _receiveBtn.SetActive(true);
-                        _receiveBtn.GetComponent<UISprite>().SetGray(true);
-                    }
-                    else if (IsStepGreaterTarget(Info))
-                    {
-                        _goButton.SetActive(false);
-                        _receiveBtn.SetActive(true);
-                        _receiveBtn.GetComponent<UISprite>().SetGray(false);
-                    }
-                    else
-                    {
-                        _goButton.SetActive(true);
-                        _receiveBtn.SetActive(false);
-                    }
-                }
-                else
-                {
-                    _receiveBtn.SetActive(false);
-                    _goButton.SetActive(false);
-                }
+                if (tranId != 0)
+                    ShowButton(source, RowButton.None);
+                else if (ActivityManager.IsGetAwardOver(Info.info, Info.def))
+                    ShowButton(source, RowButton.Received);
+                else if (IsStepGreaterTarget(Info))
+                    ShowButton(source, RowButton.Receive);
+                else
+                    ShowButton(source, RowButton.Go);
             }
         }
 
@@ -183,6 +156,34 @@
         }
 
         /// <summary>
+        /// The button a row shows. At most one of the two button objects is active at a time.
+        /// </summary>
+        enum RowButton
+        {
+            None,       // both buttons hidden
+            Go,         // go button
+            Receive,    // receive button, active
+            Received,   // receive button, greyed
+        }
+
+        /// <summary>
+        /// Sets both button objects for the given state, so nothing is left over from an earlier
+        /// refresh. The grey flag is only touched while the receive button is shown.
+        /// </summary>
+        static void ShowButton(ActivityPayPrizeItem source, RowButton button)
+        {
+            GameObject _receiveBtn = ClassPrivateTool.GetPrivateField(source, "_receiveBtn", null) as GameObject;
+            GameObject _goButton = source.transform.Find("GoButton").gameObject;
+            bool showReceive = button == RowButton.Receive || button == RowButton.Received;
+            _receiveBtn.SetActive(showReceive);
+            _goButton.SetActive(button == RowButton.Go);
+            if (showReceive)
+            {
+                _receiveBtn.GetComponent<UISprite>().SetGray(button == RowButton.Received);
+            }
+        }
+
+        /// <summary>
         /// A non-zero "tran" entry jumps to that destination through PanelGoToUtil. Otherwise, or
         /// on an empty entry, the pay panel opens.
         /// </summary>
